An SMS template loaded from saved data that has no combined-SMS limit ends up with a limit of 0, while a newly created template gets 1. Such data should load with the same default as a new template, and limits that are actually stored must be kept exactly.

The constructor sets SmsLongSmsMaxNumberOfCombinedSMS to 1, but its own comment admits that this only helps objects built in code. DataContract deserialization creates the object without running the constructor, so when the data has no element for this member, the property stays at the int default of 0. Two templates that nobody has configured therefore carry different limits depending on how they came into being. A maximum of 0 combined messages is also an odd value to hand to whatever applies the limit, though how that code treats 0 still has to be checked.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. Setting the default there means a value in the data simply overwrites it. Correcting the value after loading, or turning 0 into 1 in the getter, would be worse, because neither can tell a missing member from a 0 that somebody stored on purpose. The namespace that holds the attribute and StreamingContext is already imported. I give the default a private constant so that the constructor and the callback cannot drift apart, and the constructor comment has to change because its statement about 0 is no longer true.

With data that lacks the member, the property is 0 after loading today and becomes 1. With a stored 5 it is 5 both before and after, and a stored 0 remains 0. IsExternalMailServerEnabled needs no such treatment, since the constructor sets it to false and that is also what a missing bool yields. The member keeps its name and type, so the stored format does not move. The visible difference is that templates from data without the limit now report 1, and saving them again writes 1.

A test should deserialize a template without the SmsLongSmsMaxNumberOfCombinedSMS element and expect 1, then do the same with explicit values of 0 and 5 and expect them unchanged. Comparing the first result with a newly constructed template pins down the actual goal, which is that both routes agree.

@@ -29,12 +29,12 @@
 		private bool m_smsAllowEditSenderNumber;
 
 		/// <summary>
-		/// The default of 1 applies only to objects built here; DataContract deserialization does
-		/// not run constructors, so data lacking this member yields 0.
+		/// DataContract deserialization does not run constructors; SetDefaultsOnDeserializing
+		/// applies the same default limit of combined SMS there.
 		/// </summary>
 		public CFGTemplateUMSSMS() {
 			IsExternalMailServerEnabled = false;
-			SmsLongSmsMaxNumberOfCombinedSMS = 1;
+			SmsLongSmsMaxNumberOfCombinedSMS = DefaultMaxNumberOfCombinedSMS;
 		}
 
 		[DataMember]
@@ -98,6 +98,17 @@
 		[DataMember]
 		public int SmsLongSmsMaxNumberOfCombinedSMS { get; set; }
 
+		private const int DefaultMaxNumberOfCombinedSMS = 1;
+
+		/// <summary>
+		/// Runs before the members are read, so a stored limit, including 0, replaces the default
+		/// and only data lacking the member keeps it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context) {
+			SmsLongSmsMaxNumberOfCombinedSMS = DefaultMaxNumberOfCombinedSMS;
+		}
+
 		/// <summary>
 		/// Unlike the other SMS parameter names, which name private fields, this one names the
 		/// property.
